A member typed as a string-keyed dictionary, such as Dictionary&lt;string, int&gt;, cannot make a round trip. It is written as an array of pairs, and a plist dictionary under its key does not fill it. Such members should be written as a plist dictionary with one key per entry and read back the same way. This should also hold for members renamed with XmlElement or typed IDictionary&lt;string, T&gt;, for dictionaries inside collections, and for a dictionary passed as the object itself. Null entries are omitted; an unconvertible entry is traced and skipped. The two-object write should store a changed dictionary member whole. Dictionaries with other key types stay as they are.

A string-keyed dictionary is the .NET type closest to an NSDictionary, yet the serializer has no notion of it. In SerializeObject the test after the scalar branch is simply whether childObj is IEnumerable, and a Dictionary is. It therefore gets a new NSArray under its key and is handed to SerializeEnumerable. The keys stop being plist keys and survive only inside whatever pair items the enumeration yields.

Take a member Limits of type Dictionary&lt;string, int&gt; holding cpu = 4 and disk = 10. Under the present lines, Limits becomes an NSArray with two elements, probably the KeyValuePair structs themselves, which no plist format has a natural form for. What a reader of the file expects is Limits as an NSDictionary with cpu mapped to 4 and disk mapped to 10, and that is what I want the new branch to give.

Reading has the mirror problem. DeserializeChildObject starts by asking whether the type is nested. Dictionary&lt;string, int&gt; is not, so an NSDictionary node for it moves on to the later branches, where the one for collections probably expects an NSArray and fails on the cast. If a dictionary does reach Deserialize as the object to fill, its public fields and properties are matched against keys, so cpu is looked for as a member name and is never added as an entry.

The fix needs one definition of "string-keyed dictionary" that every place shares. I want a helper that returns the value type of IDictionary&lt;string, T&gt;, or null when the type is not one. Returning the type rather than a bool is useful because reading needs T for conversion. For concrete types I also require the non-generic IDictionary, since that lets me enumerate and assign entries without reflection. Dictionary, SortedDictionary and SortedList all satisfy it.

The best place for the real work is the general Deserialize and Serialize for a node and an object, not the member code. Those two methods either fill members or write members, and a dictionary just needs entries in their place. With the decision there, a dictionary passed directly works, and so does any dictionary item that a collection builds or writes through these methods. The callbacks around them keep their positions: the serialization callback still runs before anything is written, and the deserialization callback still runs after the object is filled.

The alternative is to add a dictionary case beside each array and list loop. That would repeat the same test in many places and still leave the direct call wrong. With the central approach, SerializeObject only has to stop claiming dictionaries as arrays, so they fall into its last branch, which already creates an NSDictionary and calls Serialize. There I have to test childObj.GetType() and not childType. SerializeArray can probably pass an element type together with the whole array, and an array of dictionaries must still be treated as an array.

XmlElement needs its own attention, because it is the obvious way to rename a member. Today the write loop assigns memberValue as is, so with XmlElement("limits") the node holds the live Dictionary object. On the reading side the raw value found under that name goes straight to SetMemberValue, and an NSDictionary cannot be stored in a Dictionary&lt;string, int&gt; member. I let dictionaries skip the XmlElement case in both loops, so they continue to the ordinary child path, which takes its name from the same attribute. XmlAttribute keeps its raw assignment; it is meant for scalars.

Writing an entry can reuse SerializeObject, with the key as the element name. It wants a MemberInfo, and a Type is one, so the value's own type serves. Enums are the one scalar I handle first: GetEnumValue gives the XmlEnum name where there is one, and ToString makes it text either way. An entry holding an enum field On marked XmlEnum("1") is written as "1", and the existing enum coercion turns "1" back into On.

Values that are already NSDictionary or NSArray nodes go in untouched. This matters for Dictionary&lt;string, object&gt; and for NSDictionary members, which probably meet the same definition. Rebuilding such a subtree item by item could only lose something. Null values are left out, as null members are, because a missing key is how absence is expressed here.

For reading an entry, the first question is whether the node is already an instance of the value type. If so it is used directly, which covers object values, strings, exact numbers and plist nodes. Otherwise arrays and nested objects are built first and the result goes through GetMemberValue, the same coercion that members get. A long 5 for an int entry therefore becomes the int 5. Nullable value types are unwrapped beforehand so that a nullable enum parses like a plain one.

Failures are handled per entry. If cpu is 4 and disk is the string "many" in a Dictionary&lt;string, int&gt;, converting disk throws; I trace it with the dictionary type and the key and carry on, so the result holds only cpu. That matches how a bad member behaves. Letting one entry discard the whole dictionary would be much harsher.

A member declared as IDictionary&lt;string, T&gt; cannot be created with Activator.CreateInstance, since an interface has no constructor. CreateObject can substitute Dictionary&lt;string, T&gt; for it, and that is assignable to the member. Other interfaces still go to Activator and fail as they do now. Filling an existing dictionary assigns through the indexer, so entries whose keys are absent from the node stay, just as members without a key keep their value.

The two-object write needs a choice. Its last branch compares nested objects member by member, but for a dictionary that would hide removed entries: a reader could not tell "unchanged" from "gone". Collections there are rewritten in full, and I follow that for dictionaries, with an NSDictionary in place of the array. If disk is dropped from Limits, the new value holds just cpu = 4. Passing a dictionary as the root of a two-object comparison is a separate matter and stays out of this.

The visible change for callers is the shape: code that walks an array of pairs in the node tree now finds an NSDictionary. That is the purpose, and plain objects such as Settings, Kit and Record keep their paths as long as they are not dictionaries themselves. Tests should pin the Limits round trip, the XmlElement name, an IDictionary-typed member, a list of dictionaries, an enum with an XmlEnum name, a null entry, one bad entry among good ones, and a removed key in the two-object write. One case with int keys should show that such a member still becomes an array.

@@ -4,7 +4,8 @@
  * names and skipping members. Reading creates the object, looks each member up by key, recurses
  * into dictionaries and arrays, and coerces values in GetMemberValue; SetMemberValue logs and
  * swallows coercion failures. Writing skips null and DefaultValue-equal members and emits scalars
- * as is, enumerables as NSArray and other objects as nested NSDictionary. A second write path
+ * as is, string-keyed dictionaries as NSDictionary with one key per entry, other enumerables as
+ * NSArray and other objects as nested NSDictionary. A second write path
  * takes an old and a new object and writes only members that differ, and GetChanges compares two
  * full serializations key by key. Defining TRACE keeps the Trace.WriteLine calls here compiled in.
  */
@@ -93,8 +94,16 @@
 		public void Deserialize(NSDictionary Node, object obj, Type objType) {
 			FieldInfo[] fiArr = objType.GetFields(BindingFlags.Instance | BindingFlags.Public);
 			PropertyInfo[] propInfoArr = objType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			Deserialize(Node, obj, fiArr);
-			Deserialize(Node, obj, propInfoArr);
+			// A string-keyed dictionary takes the node's keys as its entries; its own members, such
+			// as Count, are not looked up.
+			Type valueType = GetDictionaryValueType(objType);
+			if (valueType != null) {
+				DeserializeDictionary(Node, (IDictionary)obj, valueType);
+			}
+			else {
+				Deserialize(Node, obj, fiArr);
+				Deserialize(Node, obj, propInfoArr);
+			}
 			IDeserializationCallback deserializationCallback = obj as IDeserializationCallback;
 			if (deserializationCallback != null) {
 				deserializationCallback.OnDeserialization(Node);
@@ -154,7 +163,9 @@
 								isDeserialize = false;
 
 							}
-							else if (attribute is XmlElementAttribute) {
+							// String-keyed dictionaries must be built from their node, so they keep
+							// the flag and reach DeserializeChildNode, which uses the same name.
+							else if (attribute is XmlElementAttribute && GetDictionaryValueType(childType) == null) {
 								XmlElementAttribute eleAttribute = (XmlElementAttribute)attribute;
 								string name = eleAttribute.ElementName;
 								if (string.IsNullOrEmpty(name)) {
@@ -383,7 +394,10 @@
 		/// </summary>
 		private object DeserializeChildObject(object childEle, MemberInfo memberInfo, Type childType){
 			object childObj = null;
-			if (childType.IsNested) {
+			if (childEle is NSDictionary && GetDictionaryValueType(childType) != null) {
+				childObj = Deserialize((NSDictionary)childEle, childType);
+			}
+			else if (childType.IsNested) {
 				childObj = Deserialize((NSDictionary)childEle, childType);
 			}
 			else if (childType.IsEnum)	{
@@ -577,7 +591,77 @@
 		/// </summary>
 		private object CreateObject(Type objType)
 		{
+			// An IDictionary<string, T> member has no constructor to call, so it gets a
+			// Dictionary<string, T>.
+			if (objType.IsInterface)
+			{
+				Type valueType = GetDictionaryValueType(objType);
+				if (valueType != null)
+				{
+					objType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
+				}
+			}
 			return Activator.CreateInstance(objType);
+		}
+		/// <summary>
+		/// Returns T when the type is or implements IDictionary&lt;string, T&gt;, otherwise null.
+		/// Concrete types must also implement the non-generic IDictionary, through which entries
+		/// are read and assigned.
+		/// </summary>
+		private Type GetDictionaryValueType(Type type) {
+			if (type.IsInterface == false && typeof(IDictionary).IsAssignableFrom(type) == false) {
+				return null;
+			}
+			List<Type> candidates = new List<Type>(type.GetInterfaces());
+			candidates.Add(type);
+			foreach (Type candidate in candidates) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+					Type[] arguments = candidate.GetGenericArguments();
+					if (arguments[0] == typeof(string)) {
+						return arguments[1];
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Assigns one entry per key of the node; entries under other keys are kept. An entry that
+		/// cannot be converted is written to Trace and skipped.
+		/// </summary>
+		private void DeserializeDictionary(NSDictionary Node, IDictionary dictionary, Type valueType) {
+			foreach (KeyValuePair<string, object> child in Node) {
+				if (child.Value == null) {
+					continue;
+				}
+				try {
+					object value = DeserializeDictionaryValue(child.Value, valueType);
+					if (value != null) {
+						dictionary[child.Key] = value;
+					}
+				}
+				catch (Exception e) {
+					Trace.WriteLine(
+						string.Format("Deserialize {0}[{1}] error:", dictionary.GetType().FullName, child.Key) +
+						e.Message);
+				}
+			}
+		}
+		/// <summary>
+		/// Nodes that already fit the value type are used as they are. Others are built like
+		/// member values, with the value type standing in for the member.
+		/// </summary>
+		private object DeserializeDictionaryValue(object node, Type valueType) {
+			valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if (valueType.IsInstanceOfType(node)) {
+				return node;
+			}
+			if (valueType.IsArray && node is NSArray) {
+				node = DeserializeArray((NSArray)node, valueType, valueType, String.Empty);
+			}
+			else if (node is NSDictionary || node is NSArray) {
+				node = DeserializeChildObject(node, valueType, valueType);
+			}
+			return GetMemberValue(valueType, node);
 		}
 		/// <summary>
 		/// Values equal to their DefaultValue are omitted, and the key follows the same XmlElement,
@@ -654,7 +738,9 @@
 					Node.Add(elementName, childObj);
 				}
 			}
-			else if (childObj is IEnumerable)
+			// The runtime type is tested because SerializeArray passes the item type as childType
+			// along with the whole array.
+			else if (childObj is IEnumerable && GetDictionaryValueType(childObj.GetType()) == null)
 			{
 				NSArray childEle = new NSArray();
 				Node.Add(elementName, childEle);
@@ -662,8 +748,9 @@
 			}
 			else
 			{
-				// Any other object becomes a nested dictionary of its own public members through
-				// Serialize, which also runs its serialization callback.
+				// A string-keyed dictionary becomes a nested dictionary of its entries, any other
+				// object one of its own public members. Both go through Serialize, which also runs
+				// the serialization callback.
 				NSDictionary childEle = new NSDictionary();
 				Node.Add(elementName, childEle);
 				Serialize(childEle, childObj);
@@ -787,13 +874,15 @@
 								}
 								// XmlAttribute and XmlElement values are assigned as is under
 								// their names. A class-typed member marked this way is stored as
-								// the object itself, not as a nested dictionary.
+								// the object itself, not as a nested dictionary. The exception is a
+								// string-keyed dictionary marked XmlElement, which keeps the flag
+								// and reaches SerializeChildNode.
 								if (IsDefaultValue(memberInfo, memberType, memberValue) == false) {
 									Node[name] = memberValue;
 								}
 								isSerializable = false;
 							}
-							else if (attribute is XmlElementAttribute) {
+							else if (attribute is XmlElementAttribute && GetDictionaryValueType(memberType) == null) {
 								XmlElementAttribute eleAttribute = (XmlElementAttribute)attribute;
 								string name = eleAttribute.ElementName;
 								if (string.IsNullOrEmpty(name)) {
@@ -864,8 +953,39 @@
 			FieldInfo[] fiArr = objType.GetFields(BindingFlags.Instance | BindingFlags.Public);
 			PropertyInfo[] propInfoArr = objType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-			Serialize(Node, obj, fiArr);
-			Serialize(Node, obj, propInfoArr);
+			if (GetDictionaryValueType(objType) != null) {
+				SerializeDictionary(Node, (IDictionary)obj);
+			}
+			else {
+				Serialize(Node, obj, fiArr);
+				Serialize(Node, obj, propInfoArr);
+			}
+		}
+
+		/// <summary>
+		/// Writes each entry under its own key and omits null values. Plist nodes are stored as
+		/// they are, and enums as their XmlEnum name or member name.
+		/// </summary>
+		private void SerializeDictionary(NSDictionary Node, IDictionary dictionary) {
+			foreach (DictionaryEntry entry in dictionary) {
+				object value = entry.Value;
+				if (value == null) {
+					continue;
+				}
+				string key = (string)entry.Key;
+				Type valueType = value.GetType();
+				if (value is NSDictionary || value is NSArray) {
+					Node.Add(key, value);
+				}
+				else if (valueType.IsEnum) {
+					Node.Add(key, GetEnumValue(valueType, value).ToString());
+				}
+				else {
+					// There is no member behind an entry, so the value's type is passed as the
+					// MemberInfo whose attributes are examined.
+					SerializeObject(Node, valueType, key, valueType, value);
+				}
+			}
 		}
 
 	
@@ -1123,6 +1243,14 @@
 					Node[elementName] = newChildObj;
 				}
 			}
+			else if (GetDictionaryValueType(newChildObj.GetType()) != null)
+			{
+				// A changed dictionary is rewritten in full, because a comparison entry by entry
+				// would not show which keys were removed.
+				NSDictionary childEle = new NSDictionary();
+				Node[elementName] = childEle;
+				Serialize(childEle, newChildObj);
+			}
 			else if (newChildObj is IEnumerable)
 			{
 				// A changed collection is rewritten in full as a new NSArray, with no comparison
